The native bindings for the cloth motion-transfer settings are hard to read. Each property line spells out the same long native-call marker twice, so the type and name that distinguish one setting from the next are lost in boilerplate. Make the declarations short enough to scan and compare, with every setting, accessor and native binding behaving exactly as it does today.

Every member here is a thin declaration over native code. There are twelve properties, each with a getter and a setter, plus the setupCloth override, so MethodImpl(MethodImplOptions.InternalCall) is written out twenty-five times. The only information that varies is the type and the name, such as float MinTranslationBlend against float MaxTranslationBlend. The translation and rotation groups are meant to mirror each other, and that is the thing a reader wants to check, yet most of each line is the repeated qualifier.

C# has no way to put the marker on a property once and have both accessors inherit it, so the attribute itself has to stay on each get and set. What can go is the enum name in front of the value. A static using of MethodImplOptions lets me write MethodImpl(InternalCall) and still name the real enum member. I considered a private constant holding the option, but that adds a field to a class marked NativeType, and I would then have to find out whether anything inspects its members. Turning the accessors into wrappers over shared native methods is worse: it would alter which methods the runtime binds. The static using leaves no trace in the type.

The attribute argument is a compile-time constant, so the two spellings mean the same thing. For the MinRotationSpeed getter, MethodImplOptions.InternalCall evaluates to 4096 under the present lines, and InternalCall evaluates to the same 4096 under the new ones. At run time, assigning 2 to MinTranslationSpeed and 1 to MaxTranslationSpeed goes straight to the native setters now, with no managed check on the order, and it does so afterwards too. I am leaving that alone, and the comments that describe it stay true.

The existing import of System.Runtime.CompilerServices must stay, because MethodImpl is still resolved through it. Two things need checking at build time. The project's language version has to accept static usings, which means C# 6 or later; that is probably the case. The bare name InternalCall must also not collide with a member of ClothInstanceModifier or a type in the via namespaces. A collision is unlikely, and it would most likely show up as a compile error rather than a silent change. The controller that creates this modifier reads and assigns these properties by name and calls setupCloth with a cloth, and since no signature moves, it needs no change.

A useful test would work on metadata, since the accessors need the engine to run. It would reflect over the properties declared on ClothMotionTransferModifier, assert that there are twelve with both a getter and a setter, and assert that each accessor, and setupCloth as well, reports the InternalCall implementation flag. That pins down the one mistake this kind of tidy-up could introduce, which is an accessor losing its marker.

@@ -6,6 +6,7 @@
  */
 using System.Runtime.CompilerServices;
 using via.attribute;
+using static System.Runtime.CompilerServices.MethodImplOptions;
 
 namespace via.havok
 {
@@ -15,30 +16,30 @@
         /// <summary>
         /// Replaces the base class's native setupCloth with this type's own native implementation.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)] public override extern bool setupCloth(Cloth comp);
+        [MethodImpl(InternalCall)] public override extern bool setupCloth(Cloth comp);
 
         /// <summary>
         /// Read and written natively with no managed state, like every other property here.
         /// </summary>
-        public extern bool UseDefault { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern bool Enable { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern bool EnableTranslation { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public extern bool UseDefault { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern bool Enable { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern bool EnableTranslation { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
         /// <summary>
         /// Translation bounds come in min/max pairs; nothing on the managed side checks that min is
         /// less than or equal to max.
         /// </summary>
-        public extern float MinTranslationSpeed { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern float MaxTranslationSpeed { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern float MinTranslationBlend { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern float MaxTranslationBlend { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern bool EnableRotation { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public extern float MinTranslationSpeed { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern float MaxTranslationSpeed { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern float MinTranslationBlend { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern float MaxTranslationBlend { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern bool EnableRotation { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
         /// <summary>
         /// The rotation group mirrors the translation group with its own switch and min/max pairs,
         /// also unchecked on the managed side.
         /// </summary>
-        public extern float MinRotationSpeed { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern float MaxRotationSpeed { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern float MinRotationBlend { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern float MaxRotationBlend { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public extern float MinRotationSpeed { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern float MaxRotationSpeed { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern float MinRotationBlend { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern float MaxRotationBlend { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
     }
 }
